Editing a gradient overlay through its controller does not reliably reach the descriptor block. The setters for the three flags, the mode and the opacity change only the object, and an effect list passed to SetLayerList is never followed, so its later edits are lost unless something calls Reset. When Reset does run, it also alters settings nobody touched: a stored opacity of 75 comes back as about 74.9. The block should match the controller after every setter call and every edit of the current list, loading should never write to the block, and untouched values should keep their stored form.

The controller holds the overlay settings in fields and also keeps a reference to the descriptor block they come from. The two agree right after a load, and then they can drift apart. SetIsDirty, SetLayout, SetFlags, SetIsVisible and SetIsEnabled each assign a field and do nothing else. Only Reset copies the fields into the block, and the only automatic trigger for Reset is the changed event of the list created in the constructor.

This matters because other code does use these setters. GradientOverlayEffect forwards its properties to SetLayout, SetIsDirty, SetFlags and SetLayerList, and LayerEffects calls SetIsDirty(true) on a new effect. Unless somebody calls Reset afterwards, the block still holds the earlier values, and the block is probably what gets saved with the document.

SetLayerList has a second gap, which the constructor comment states openly: a list passed in does not push its edits back. There is also a reverse effect. The handler on the first list stays attached after the replacement, so editing a list that is no longer in use still runs Reset, while editing the one in use does nothing. I want the opposite in both cases.

The third problem is what Reset does to values nobody changed. A stored percentage of 75 is loaded as 75 * 2.55 + 0.5, which is 191.75 and truncates to the byte 191. Reset then writes 191 / 255 * 100, about 74.902. Changing one gradient stop therefore rewrites the opacity as well. The existing comment uses 50 as its example and expects 128, but 2.55 has no exact double, the product lands just under 127.5, and the byte is actually 127. Reset would write that as about 49.8, so I correct the comment too.

The simplest remedy would be to call Reset from every setter. I decide against it, because Reset rewrites all five settings and the whole effect list, so a visibility toggle would touch everything in the block. Each setter should write only its own item. I therefore split the work into one small writer per setting, and Reset becomes those five writers followed by WriteLayerProperties, with the list still written last.

The writers share UpdateItem, which walks the children, compares the header key and hands the typed item to a callback. The key lookups and casts are the ones Reset uses now, so each setting still goes to the same item in the same form. Reset scans the children five times instead of once, which should not matter for a block of this kind. A setting without a matching child is still kept only in memory, as it is now; I do not invent new items for it.

For the opacity I considered keeping the exact percentage in an extra field beside the byte. That would add state that has to be invalidated on every SetFlags call. It is simpler to ask whether the percentage in the block already converts to the current byte, and to write only if it does not. With 75 stored and 191 in the field, the conversion gives 191 and the item stays at 75. After SetFlags(128) the conversion still gives 191, the values differ, and about 50.196 is written.

That comparison only works if the load and the check use the same formula, so the conversion moves into ToOpacityByte and both call it. The formula itself does not change, so every stored percentage loads to the same byte as before. A percentage written from a byte also converts back to that byte, because the half that is added absorbs the tiny floating-point error. Setting the same opacity twice therefore writes once at most.

The mode gets the same treatment. WriteLayout reads the item through GetColorSpaceId and replaces the caption only when the result differs from the field. If the mapper reads more than one name as the same mode, the stored name survives an unrelated edit. The three flags need no such check, because writing an equal boolean loses nothing.

Write-through setters create a hazard in loading, since the load itself calls those setters. More importantly, ReadLayerItems fills a list whose changed event leads to Reset. If filling the list raises that event, Reset writes a half-read list into the block that is still being read. I set isLoading around the read and clear it in a finally block, so a failed cast cannot leave the controller silently refusing to write. UpdateItem and the list handler both check the flag. LoadLayerStyles keeps its signature and wraps the reading code, which becomes ReadBlock.

For replaced lists, the natural approach would be to detach the handler, but I only know of the method that adds one. Each handler therefore captures its own list and acts only when that list is still the current one. An abandoned list keeps a harmless handler. To stop a list that is swapped out and later put back from collecting a second handler, trackedLists remembers which lists already have one, compared by reference.

SetLayerList also writes the new list into the block immediately, because otherwise the block would describe the old list until the first edit. A null argument is merely stored today, so I keep that: nothing is tracked or written for it. Writing from inside the handler should not loop, because Reset already calls WriteLayerProperties from the changed event today. If two controllers are given the same list, each of them now stores its edits in its own block, which is what sharing a list should mean.

Callers will notice that the block changes as soon as a setter returns, and that an abandoned list no longer triggers a write. Getter results do not change, and calling Reset after a setter remains valid and simply has nothing new to store. Any code that changes fields on purpose without wanting the block updated would be affected; I doubt there is any, but it is worth checking the callers.

Tests should build a controller over a block with an opacity of 75, edit the list, and check that the item still holds 75. They should call each setter and read the matching item back without calling Reset. For lists, they should replace the list, check that the block describes the new one, then edit the new list and see the block follow, and edit the old list and see that it does not. A last case should load a block and check that its items are the same afterwards, then call a setter to show that writing works again once loading has finished.

@@ -2,8 +2,9 @@
  * Keeps a gradient overlay's settings in step with a descriptor block of keyed child items, and
  * renders that overlay onto layer pixels. The constructor reads three flags, a mode value, a 0–100
  * percentage held as a 0–255 byte, and the effect list from the block. Reset writes the fields
- * back to the matching children and the effect list, and it runs whenever the list created here
- * raises its changed event. ApplyFilter calls RenderOverlay, blends the result into the original
+ * back to the matching children and the effect list, and it runs whenever the current effect list
+ * raises its changed event outside a load. Each setter also writes its own value to the block.
+ * ApplyFilter calls RenderOverlay, blends the result into the original
  * pixels and returns a copy of the affected region.
  */
 using ZenviNor;
@@ -30,16 +31,21 @@
 	/// </summary>
 	private bool isDirty = true;
 
+	/// <summary>
+	/// True while the block is being read; nothing is written back to it during that time.
+	/// </summary>
+	private bool isLoading;
+
+	/// <summary>
+	/// Every list that already carries this controller's changed handler.
+	/// </summary>
+	private readonly List<GradientFillWrapper> trackedLists = new List<GradientFillWrapper>();
+
 	public LayerStyleController(ContainerSegment element)
 	{
 		layerBlock = (PsdResourceBlock)element;
 		layerList = new GradientFillWrapper();
-		// The handler is attached only to the list created here, so a list passed to SetLayerList
-		// does not push its edits back through Reset.
-		layerList.AddChangedHandler2(new EventHandler(delegate
-		{
-			Reset();
-		}));
+		TrackLayerList(layerList);
 		LoadLayerStyles(element);
 	}
 
@@ -51,6 +57,13 @@
 	public void SetLayerList(GradientFillWrapper value)
 	{
 		layerList = value;
+		// A null list is only stored; there is nothing to follow or to write.
+		if (value == null)
+		{
+			return;
+		}
+		TrackLayerList(value);
+		PsdDescriptorMapper.WriteLayerProperties(value, layerBlock);
 	}
 
 	public bool GetIsDirty()
@@ -61,6 +74,7 @@
 	public void SetIsDirty(bool value)
 	{
 		isDirty = value;
+		WriteIsDirty();
 	}
 
 	public ArgbColor4 GetLayout()
@@ -71,6 +85,7 @@
 	public void SetLayout(ArgbColor4 value)
 	{
 		layout = value;
+		WriteLayout();
 	}
 
 	public byte GetFlags()
@@ -81,6 +96,7 @@
 	public void SetFlags(byte value)
 	{
 		flags = value;
+		WriteFlags();
 	}
 
 	public LayerEffect GetSettings()
@@ -96,6 +112,7 @@
 	public void SetIsVisible(bool value)
 	{
 		isVisible = value;
+		WriteIsVisible();
 	}
 
 	public bool GetIsEnabled()
@@ -106,6 +123,7 @@
 	public void SetIsEnabled(bool value)
 	{
 		isEnabled = value;
+		WriteIsEnabled();
 	}
 
 	public Pair5<int[], Rectangle> ApplyFilter(int[] originalData, PsdLayer layer, Rectangle bounds, Point scanLine, Point pixelsPosition, ImageSource pixelLoader)
@@ -166,37 +184,115 @@
 
 	public void Reset()
 	{
-		// Each child is matched by its header key and cast to the type expected for that key;
-		// children with other keys are left unchanged.
-		foreach (ContainerSegment item in layerBlock.GetChildren())
-		{
-			string key = item.GetHeader().GetString2();
-			if (key == ResourceStrings2.GetString(-923792821))
-			{
-				((ExtensionBlock)item).SetEnabled(GetIsDirty());
-			}
-			else if (key == ResourceStrings2.GetString(-923792816))
-			{
-				((ExtensionBlock)item).SetEnabled(GetIsVisible());
-			}
-			else if (key == ResourceStrings2.GetString(-923792862))
-			{
-				((ExtensionBlock)item).SetEnabled(GetIsEnabled());
-			}
-			else if (key == ResourceStrings2.GetString(-923792833))
-			{
-				((DualStringLayer)item).Caption = new CadName(PsdDescriptorMapper.GetColorSpaceName(GetLayout()));
-			}
-			else if (key == ResourceStrings2.GetString(-923792663))
-			{
-				((ParameterRecord)item).SetWidth(GetFlags() / 255d * 100d);
-			}
-		}
+		WriteIsDirty();
+		WriteIsVisible();
+		WriteIsEnabled();
+		WriteLayout();
+		WriteFlags();
 		// The effect list is written into the block after the individual settings.
 		PsdDescriptorMapper.WriteLayerProperties(GetLayerList(), layerBlock);
 	}
 
+	/// <summary>
+	/// Attaches the changed handler to a list once. The handler ignores a list that has since been
+	/// replaced, and any change raised while the block is being read.
+	/// </summary>
+	private void TrackLayerList(GradientFillWrapper list)
+	{
+		if (trackedLists.Exists(tracked => ReferenceEquals(tracked, list)))
+		{
+			return;
+		}
+		trackedLists.Add(list);
+		list.AddChangedHandler2(new EventHandler(delegate
+		{
+			if (!isLoading && ReferenceEquals(list, layerList))
+			{
+				Reset();
+			}
+		}));
+	}
+
+	private void WriteIsDirty()
+	{
+		UpdateItem<ExtensionBlock>(ResourceStrings2.GetString(-923792821), item => item.SetEnabled(GetIsDirty()));
+	}
+
+	private void WriteIsVisible()
+	{
+		UpdateItem<ExtensionBlock>(ResourceStrings2.GetString(-923792816), item => item.SetEnabled(GetIsVisible()));
+	}
+
+	private void WriteIsEnabled()
+	{
+		UpdateItem<ExtensionBlock>(ResourceStrings2.GetString(-923792862), item => item.SetEnabled(GetIsEnabled()));
+	}
+
+	private void WriteLayout()
+	{
+		UpdateItem<DualStringLayer>(ResourceStrings2.GetString(-923792833), item =>
+		{
+			// A stored name that already reads as the current mode is kept as it is.
+			if (PsdDescriptorMapper.GetColorSpaceId(item) != GetLayout())
+			{
+				item.Caption = new CadName(PsdDescriptorMapper.GetColorSpaceName(GetLayout()));
+			}
+		});
+	}
+
+	private void WriteFlags()
+	{
+		UpdateItem<ParameterRecord>(ResourceStrings2.GetString(-923792663), item =>
+		{
+			// The byte is coarser than the percentage, so a stored percentage that already
+			// converts to the current byte is kept instead of being replaced by a rounded one.
+			if (ToOpacityByte(item.GetWidth()) != GetFlags())
+			{
+				item.SetWidth(GetFlags() / 255d * 100d);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Passes each child with the given header key to the callback, cast to the type expected for
+	/// that key. Other children are left unchanged, and nothing happens while the block is read.
+	/// </summary>
+	private void UpdateItem<T>(string key, Action<T> update) where T : ContainerSegment
+	{
+		if (isLoading)
+		{
+			return;
+		}
+		foreach (ContainerSegment item in layerBlock.GetChildren())
+		{
+			if (item.GetHeader().GetString2() == key)
+			{
+				update((T)item);
+			}
+		}
+	}
+
+	private static byte ToOpacityByte(double percentage)
+	{
+		return (byte)(percentage * 2.55 + 0.5);
+	}
+
 	public void LoadLayerStyles(ContainerSegment element)
+	{
+		// Reading goes through the setters and fills the tracked list, and neither may write to
+		// the block before it has been read completely.
+		isLoading = true;
+		try
+		{
+			ReadBlock(element);
+		}
+		finally
+		{
+			isLoading = false;
+		}
+	}
+
+	private void ReadBlock(ContainerSegment element)
 	{
 		layerBlock = (PsdResourceBlock)element;
 		foreach (ContainerSegment item in layerBlock.GetChildren())
@@ -216,10 +312,9 @@
 			}
 			else if (key == ResourceStrings2.GetString(-923792663))
 			{
-				// Converts a percentage to a byte with rounding: 50 gives 127.5+0.5 and becomes
-				// 128, and 100 gives 255.5 and truncates to 255; Reset maps 128 back to about
-				// 50.2.
-				SetFlags((byte)(((ParameterRecord)item).GetWidth() * 2.55 + 0.5));
+				// Converts a percentage to a byte with rounding: 75 gives 191.25+0.5 and becomes
+				// 191. WriteFlags keeps the stored 75 for as long as the byte stays 191.
+				SetFlags(ToOpacityByte(((ParameterRecord)item).GetWidth()));
 			}
 			else if (key == ResourceStrings2.GetString(-923792821))
 			{
